The full-screen ad overlay can trap the user with no way out when it is misconfigured. A NaN or infinite lock time means the wait never ends. A missing close-button texture, or a buttonScale that is not positive, leaves the close button broken. In each case nothing says what went wrong. The overlay should always become closable, and the bad setting should be reported clearly.

The overlay only goes away through CloseFullScreenAds. That needs canBeClosed, which Update sets once currentTime > loadingTime, and then a release of "Fire1" inside the close-button rect. Both steps trust the configuration without checking it. If ShowFullScreenAdd receives NaN, the comparison currentTime > NaN is always false, so canBeClosed never turns true and progress stays NaN. If it receives positive infinity, the comparison is also never true. In both cases the screen stays covered for good. On the drawing side, the rect is built from ButonClose.height / ButonClose.width and Screen.width / buttonScale. A null ButonClose throws a NullReferenceException on every OnGUI pass once the ad is closable. That aborts the pass, so the progress bar and the test buttons after it are not drawn either, and nothing can close the ad. A negative buttonScale gives a rect with negative width, which probably never contains a point, so that ad cannot be closed either.

I want two things. A bad setting should be logged once, at the moment the ad is requested, with a message that names the setting. And the overlay must still be dismissable. In ShowFullScreenAdd I treat a NaN, infinite or negative lock time as invalid, log it, and replace it with 0. A negative value closes fine today, but it pushes progress below zero for part of a frame and is almost certainly a caller mistake, so it is reported too. The same method also checks the close-button configuration and logs it there. Logging from OnGUI would repeat the message every frame, or it would need a new flag just to keep it quiet.

In OnGUI I keep the exact sizing formula and the texture draw when ButonClose is non-null, its width is above 0 and buttonScale > 0f. The comparison is written so that a NaN buttonScale also counts as invalid. Otherwise the rect falls back to the whole screen and nothing is drawn, so any release of "Fire1" closes the ad. I considered a fallback scale such as 4, but that invents a size nobody configured and still does nothing about a null texture. Making the whole screen the close area is the simplest rule that can never lock anyone out. It is also roughly what a zero buttonScale already does today, since that gives an infinitely wide rect.

Some examples. Calling ShowFullScreenAdd(id, float.NaN) now logs the invalid lock time, and the ad becomes closable on the first frame that advances time, with progress pinned to 1. Before, the user was locked out. With buttonScale 4 on an 800-pixel screen and a 128x64 texture, the button is still 200x100 at offsetY, the same as the caller that sets buttonScale to 4 gets today. With ButonClose null, the exception is gone and a tap anywhere closes the ad.

One edge case remains. In the fallback, a tap on the offline picture both opens the link and closes the ad. I accept that for a misconfigured setup. Tests should cover these points: NaN and +Infinity lock times give a closable ad, a valid configuration keeps the same rect, and a null texture or a non-positive scale closes on a tap without throwing.

@@ -73,7 +73,16 @@
 	 */
 	public void ShowFullScreenAdd(string bannerID,float _loadingTime)
 	{
-		
+		// A NaN or infinite lock time is never passed by currentTime, so the add could never be
+		// closed; such values, and negative ones, are reported and replaced by no lock at all.
+		if (float.IsNaN(_loadingTime) || float.IsInfinity(_loadingTime) || _loadingTime < 0f) {
+			Debug.LogError("AdvertisementManager.ShowFullScreenAdd: invalid lock time " + _loadingTime + ", the add can be closed right away.");
+			_loadingTime = 0f;
+		}
+		// OnGUI cannot size the close button without these and falls back to closing on a tap anywhere.
+		if (ButonClose == null || ButonClose.width <= 0 || !(buttonScale > 0f)) {
+			Debug.LogError("AdvertisementManager.ShowFullScreenAdd: ButonClose is missing or empty, or buttonScale is not above 0; a tap anywhere will close the add.");
+		}
 		loadingTime = _loadingTime;
 		// Any reachability other than NotReachable counts as online, and this flag decides whether
 		// the offline picture is drawn.
@@ -138,11 +147,17 @@
 			GUI.DrawTexture (drawingRect, bgTexture);
 			if(canBeClosed == true)
 			{
-				// Width is the screen width divided by buttonScale, and the height keeps the
-				// texture's aspect ratio: an 800-pixel screen, a scale of 4 and a 128x64 texture
-				// give 200x100.
-				Rect rect = new Rect(0,	offsetY,Screen.width / buttonScale,(Screen.width / buttonScale) * ButonClose.height / ButonClose.width );
-				GUI.DrawTexture (rect , ButonClose);
+				// Without a usable texture or a positive buttonScale the button cannot be sized, so
+				// the whole screen is the close area rather than leaving the add locked.
+				Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+				if(ButonClose != null && ButonClose.width > 0 && buttonScale > 0f)
+				{
+					// Width is the screen width divided by buttonScale, and the height keeps the
+					// texture's aspect ratio: an 800-pixel screen, a scale of 4 and a 128x64 texture
+					// give 200x100.
+					rect = new Rect(0,	offsetY,Screen.width / buttonScale,(Screen.width / buttonScale) * ButonClose.height / ButonClose.width );
+					GUI.DrawTexture (rect , ButonClose);
+				}
 				if(Input.GetButtonUp("Fire1")) {
 					// Input.mousePosition counts y from the bottom while GUI rects count from the
 					// top, so y is flipped before the hit test.
